The level 1 world tests check that the camera effects start but never that they stop. A punch is seen to move the camera, yet nothing checks that the camera settles back afterwards. A freeze is seen to hold the patrol, yet nothing shows the level running again afterwards. The FreezeFrame and ScreenShake preferences are tried only at 0 and 1, so a value in between is never shown to scale the effect. Only the first gib's drift is checked, and nothing shows the gibs survive until their fourth second. Each of these should be covered.

The world tests load level 1 and infer the game's state from positions: whether the patrolling Enemy 2 moves tells whether the level is running, and the camera's distance from the origin tells how far a shake or punch has pushed it. The preference tests each check only the start of an effect, and the gib test checks only its start and its end. The shake test sets ScreenShake to 0 and then to 1, and asserts the camera is under 0.01 or over 0.5 from the origin. The freeze test sets FreezeFrame to 0 and then to 1, and asserts the patrol moves or stays put over 0.5 s. The gib test follows gibs[0] downward and then checks that every gib is destroyed 4.12 s in.

That leaves real gaps. A punch that never returns, or a freeze whose timer never runs out, would pass every current assertion, because each test stops looking while the effect is still running. The header and the freeze test's name both say the effects are scaled by their preferences. Yet only the two ends, 0 and 1, are tried. Those behave the same whether the preference multiplies the effect or just switches it on and off. The gib test's title says the gib is gone after four seconds. Its only later check comes at 4.12 s, so a gib destroyed at one second would pass just as well.

For the punch, I keep the camera's magnitude after the full-strength punch as a number, called full, and still assert it is above 0.5. I then wait another 0.5 s. The punch was asked to last 0.5 s, and 0.7 s have passed since it began, so the camera should be back within 0.01 of the origin. That is the same bound the test already uses for ScreenShake 0. Next I set ScreenShake to 0.5, punch again with the same arguments, wait 0.2 s and read the magnitude as half. A scaled punch should leave half above 0.01 and below full. With linear scaling, full of say 0.8 would give half near 0.4. If the preference only acted as an on-off switch, half would come out close to full instead.

I compare half with the value measured in the same run rather than with a fixed 0.25. The tests already take the punch's curve as whatever the camera produces, and pin it only with loose bounds such as 0.5. A relative check keeps that looseness and still shows the scaling. An exact half would depend on the easing curve, which the test should not care about.

For the freeze, the existing FreezeFrame 1 case leaves the patrol at before after 0.5 s of a one-second freeze. Waiting a further second brings the total to 1.5 s, past the end of the freeze. The patrol should then have moved away from before. For the midpoint I set FreezeFrame to 0.5 and call Freeze(1). The preference probably multiplies the duration, since 0 already turns the freeze off entirely, so the freeze should last 0.5 s. At 0.3 s the patrol is still at before, and by 0.8 s it has moved. If FreezeFrame only switched the freeze on and off, the patrol would still be held at 0.8 s and the last assertion would fail. That is exactly the behaviour the test should catch.

One subtlety is that the patrol walks back and forth, so in principle it could sit at the same spot at two sampled moments. The existing NotEqual checks already rely on that not happening within half a second, and the intervals I use are similar, so I accept the same risk.

For the gibs, I take every gib's height with Select, since System.Linq is already imported, instead of only gibs[0]'s. After the 0.5 s wait each gib must be 0.5 lower to two decimals. The test's comment already says zeroing the velocities leaves only the downward drift for all of them, so checking each gib is no new assumption about gravity. I then split the final 3.6 s wait into 3.3 and 0.3. At 0.02 + 0.5 + 3.3 = 3.82 s every gib must still be alive, and Unity's bool conversion reports that as true. At 3.82 + 0.3 = 4.12 s every gib must be gone, the same moment the test checks today. The destruction check is unchanged, and the lifetime is now pinned between 3.82 and 4.12 s rather than anywhere below 4.12.

The comments need to follow. The file header should mention that the effects end on time and that the gibs last four seconds. The gib test's comment has to describe every gib and both checkpoints, since it currently names only 4.12 s and speaks of a single drift check. The freeze test's opening comment stays true as written, and I add comments beside each new step giving the times involved.

Nothing outside this file changes, and no existing assertion is removed or loosened. The ScreenShake 0 bound, the more-than-0.5 bound, the still-patrol check and the final destruction check all remain. Each new check only adds a later or finer observation of the same effect.

The new tests pin four things. A punch settles back to the origin after its duration. A freeze releases the level after its duration. An intermediate preference shortens a freeze and weakens a punch instead of acting as a switch. Every gib drifts at one unit per second and survives until just before four seconds.

@@ -1,7 +1,8 @@
 /*
  * Checks level 1's world systems: pause and resume with the music volume, restart, camera shake,
- * punch and freeze scaled by their preferences, a wrapping cloud, falling gibs and the rule tiles'
- * neighbour type. Each test changes one input, usually a preference or a position, then waits and
+ * punch and freeze scaled by their preferences and ending on time, a wrapping cloud, falling gibs
+ * that last four seconds and the rule tiles' neighbour type. Each test changes one input, usually
+ * a preference or a position, then waits and
  * compares positions; whether the patrolling Enemy 2 moves shows whether the level is running.
  */
 using System.Linq;
@@ -79,7 +80,20 @@
             PlayerPrefs.SetFloat("ScreenShake", 1);
             LanreVioCamera.CameraRef.Punch(Vector2.one, 2, 0.5f);
             Play("wait 0.2");
-            Assert.True(Position(Camera.main).magnitude > 0.5f);
+            float full = Position(Camera.main).magnitude;
+            Assert.True(full > 0.5f);
+
+            // The punch lasts 0.5 s, so 0.5 s later, 0.7 s after it began, the camera is back
+            // within 0.01 of the origin.
+            Play("wait 0.5");
+            Assert.True(Position(Camera.main).magnitude < 0.01f);
+
+            // ScreenShake 0.5 still moves the camera, but less than the full-strength punch did.
+            PlayerPrefs.SetFloat("ScreenShake", 0.5f);
+            LanreVioCamera.CameraRef.Punch(Vector2.one, 2, 0.5f);
+            Play("wait 0.2");
+            float half = Position(Camera.main).magnitude;
+            Assert.True(half > 0.01f && half < full);
         }
 
         [Fact]
@@ -99,6 +113,21 @@
             before = Position(patrol);
             Play("wait 0.5");
             Assert.Equal(before, Position(patrol));
+
+            // The freeze lasts 1 s, so another second later, 1.5 s after it began, the patrol has
+            // moved again.
+            Play("wait 1");
+            Assert.NotEqual(before, Position(patrol));
+
+            // FreezeFrame 0.5 halves Freeze(1) to 0.5 s: the patrol is still after 0.3 s and has
+            // moved again by 0.8 s.
+            PlayerPrefs.SetFloat("FreezeFrame", 0.5f);
+            LanreVioCamera.CameraRef.Freeze(1);
+            before = Position(patrol);
+            Play("wait 0.3");
+            Assert.Equal(before, Position(patrol));
+            Play("wait 0.5");
+            Assert.NotEqual(before, Position(patrol));
         }
 
         [Fact]
@@ -116,8 +145,9 @@
         public void AGibDriftsDownAndIsGoneAfterFourSeconds()
         {
             // A fixed seed makes the gibs repeatable. Zeroing their velocities leaves only the
-            // downward drift, 0.5 in 0.5 s or 1 unit per second, checked to two decimals; after
-            // 4.12 s in all each gib is destroyed, which Unity's bool conversion reports as false.
+            // downward drift, 0.5 in 0.5 s or 1 unit per second, checked to two decimals for every
+            // gib; at 3.82 s in all each gib is still there, and after 4.12 s each is destroyed,
+            // which Unity's bool conversion reports as false.
             Random.InitState(2);
             Enemy("Enemy 1").GibsGameObject.SetActive(true);
             Play("wait 0.02");
@@ -125,10 +155,13 @@
             Assert.NotEmpty(gibs);
             foreach (Gib gib in gibs)
                 gib.GetComponent<Rigidbody2D>().velocity = Vector2.zero;
-            float y = gibs[0].transform.position.y;
+            float[] ys = gibs.Select(gib => gib.transform.position.y).ToArray();
             Play("wait 0.5");
-            Assert.Equal(y - 0.5f, gibs[0].transform.position.y, 2);
-            Play("wait 3.6");
+            for (int i = 0; i < gibs.Length; i++)
+                Assert.Equal(ys[i] - 0.5f, gibs[i].transform.position.y, 2);
+            Play("wait 3.3");
+            Assert.All(gibs, gib => Assert.True(gib));
+            Play("wait 0.3");
             Assert.All(gibs, gib => Assert.False(gib));
         }
 
